Small layout details in a key binding file can make the whole keymap fail to load, and the reported error does not help find the spot. A comment between a group or binding type name and its opening line is rejected, as is a blank line when the file uses Windows line endings. The positions in messages ignore empty lines, and a short line or bad number gives no position at all. Accept blank and comment lines there, and make every malformed-line error give the line number a text editor shows. A malformed line should still fail the whole load.

The parsing loop works on the result of `content.Split('\n', StringSplitOptions.RemoveEmptyEntries)`. That choice causes two separate problems. It discards empty entries before anything counts them, so the index `i` is not a position in the file. It also leaves whitespace-only and comment lines in the array, so whatever looks at `lines[i + 1]` has to cope with them, and neither place that does so copes.

The first of those places is the group header. Once `Enum.TryParse` accepts the name, the very next array entry, trimmed, must equal `Strings.BlockStart()`. The skipping of blanks and comments happens only at the top of the loop, for the current line, never for the one being peeked at. A comment under a group name therefore raises the missing block start error, although the same comment one line lower is skipped without complaint.

Blank lines are odder, because the outcome depends on the line endings. Take a header, an empty line and then the block start. With plain '\n' endings the empty entry is removed by the split, `lines[i + 1]` is the block start, and the group opens. With Windows endings the empty line survives as a lone '\r', trims to an empty string, and fails the comparison. Two files that look identical in an editor behave differently, and that is hard to explain to anyone editing bindings by hand.

The binding type header repeats the pattern with one more accepted value: the peeked line may be `Strings.EmptyBlock()`, which closes the type at once, or the block start. It has the same weakness. Both headers also index past the end of the array when the name is the last entry, so a truncated file produces an index error rather than the missing block start message that already exists for this situation.

The reported positions are the other half. Suppose a file with '\n' endings starts with four empty lines and then a group name that lacks its block start. The name is on line 5 of the file, but the empty entries are gone, so `i` is 0 and the message ends in 0. Even with no blank lines the number is one too low, because `i` starts at zero. With blanks scattered through a long file the gap grows the further down the mistake is.

Field errors have no position of their own. A device line with two fields fails on `parts[2]`, and a meta key line with a non-numeric id fails inside `byte.Parse`. In a binding, `uint.Parse(fields[4])` and the mask parsing behave the same way. The exception says that an index was out of range or that a string had the wrong format, and nothing about which line of the keymap is to blame. Even the unknown group error names the text without saying where it is.

I want to settle both halves at one point, before the loop starts. If the content is first turned into a list of lines that hold text, each carrying its number counted over every line of the file, the next entry in the list is by construction the next meaningful line. The peek then needs no skipping logic, and the number is right because it is taken before anything is dropped.

The smaller alternative is to keep the array and add a loop at each header that advances past blanks and comments. That duplicates the skip rule in two more places and does nothing for the positions. Another option is to remember the current line number in a variable and print it wherever the failure is caught. That does give a position, but it cannot say which field is missing or which text is not a number, and the messages that already include a position would show it twice.

So I introduce a private nested `KeymapLine` that holds the number, the trimmed text and the space-separated fields. Its indexer returns a field or fails with the field's place in the line and the line number. Because it is an indexer, the expressions that read `fields[0]` or `fields[index]` keep their shape. A generic `Parse` takes the parser as an argument, so an id still goes through `byte.Parse` and the other numbers through `uint.Parse`, with the same accepted ranges as before. Only `FormatException` and `OverflowException` are wrapped, and the original exception is kept as the inner one.

Two inputs show the difference. A binding line `Jump x Keyboard x 0` has five fields, so reading `fields[5]` for the key currently throws a bare index error; afterwards the message says field 6 is missing and gives the line. `Jump x Keyboard x two DIK_SPACE` currently fails in `uint.Parse` with a generic format error; afterwards the message quotes `two` and gives the line. For the file with four leading empty lines, the missing block start message ends in 5 instead of 0.

A header at the end of the file also needs care. The loop computes `next` as null when there is no following entry, and null matches neither the block start nor the empty block marker, so both headers fall into their existing missing block start error. The number there is the header's own line, which is the useful one, since the thing that should follow it has no line at all.

Some things must not move. A malformed line still throws, so the load still ends as a whole; skipping single bad bindings would be a different policy and could hide a lost binding from the user. The comment prefixes and the trimming are the same, only applied earlier. One assumption deserves a check: neither the block start nor the empty block marker may begin with a comment prefix, since such a line would now be filtered out. That is almost certainly the case, but the values come from `Strings`.

For callers the surface is unchanged. The keymap loader constructs this class from a game id and a monitoring flag, and neither the constructors nor the types it receives are involved. What a user can notice is that some files that used to be refused now load, and that parse messages carry different numbers and, for field errors, different wording. I reuse `Strings.AtLineText()` and `Strings.MessageSuffix()` around the number, so the position reads the same way as in the existing binding type errors.

Tests should pin the layouts first: a comment, and a blank line with each kind of line ending, between a header and its block start, for both groups and binding types, plus a comment before the empty block marker. Next come the positions: a short device line, an id of 256, a bad device index and a bad mask, each placed after blank and comment lines, with the expected file line in the message. A header as the last line should give the missing block start error, and a well-formed file should still yield the same devices, meta keys and bindings.

@@ -198,38 +198,29 @@
 
                 try
                 {
-                    // Splitting on '\n' leaves '\r' at the end of Windows line endings. The Trim
-                    // below removes it, and the whitespace check skips lines that hold only '\r'.
-                    string[] lines = content.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < lines.Length; i++)
+                    // Blank lines and comments are already left out of this list, so the entry
+                    // after a header is always the next line that holds text.
+                    List<KeymapLine> lines = KeymapLine.ReadAll(content);
+
+                    for (int i = 0; i < lines.Count; i++)
                     {
-                        string line = lines[i];
-                        if (string.IsNullOrWhiteSpace(line))
-                        {
-                            continue;
-                        }
-
-                        line = line.Trim();
-                        if (line.StartsWith(Strings.CommentPrefix()) || line.StartsWith(Strings.AltCommentPrefix()))
-                        {
-                            continue;
-                        }
-
-                        // With no group open, the line must name a KeymapGroup and the next line
-                        // must open a block; i++ consumes that second line. If the name is the
-                        // last line, lines[i + 1] throws, and the catch below reports it as a
-                        // parse error.
+                        KeymapLine fields = lines[i];
+                        string line = fields.Text;
+                        string next = i + 1 < lines.Count ? lines[i + 1].Text : null;
+
+                        // With no group open, the line must name a KeymapGroup and the next entry
+                        // must open a block; i++ consumes that second entry. If the name is the
+                        // last entry, next is null and the block start is reported as missing.
                         if (group == KeymapGroup.Undefined)
                         {
                             if (!Enum.TryParse(line, out group))
                             {
-                                throw new ApplicationException(Strings.UnknownGroupPrefix() + line);
-                            }
-
-                            if (lines[i + 1].Trim() != Strings.BlockStart())
-                            {
-                                throw new ApplicationException(Strings.MissingBlockStartPrefix() + i);
+                                throw fields.Error(Strings.UnknownGroupPrefix() + line);
+                            }
+
+                            if (next != Strings.BlockStart())
+                            {
+                                throw new ApplicationException(Strings.MissingBlockStartPrefix() + fields.Number);
                             }
 
                             i++;
@@ -261,20 +252,18 @@
                                     // Keeps the first and third space-separated fields, so "A x B"
                                     // becomes ("A", "B"). A line with fewer than three fields
                                     // throws and ends the whole load through the catch.
-                                    string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                                    devices.Add((parts[0], parts[2]));
+                                    devices.Add((fields[0], fields[2]));
                                     continue;
                                 }
                             case KeymapGroup.MetaKeys:
                                 {
                                     // Field 1 is skipped. Id must fit in a byte, and KeyName is
                                     // later matched against DirectInputKeys names in CreateHotkey.
-                                    string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                                     metaKeys.Add(new MetaKey
                                     {
-                                        Id = byte.Parse(parts[0]),
-                                        Value = uint.Parse(parts[2]),
-                                        KeyName = parts[3]
+                                        Id = fields.Parse(0, byte.Parse),
+                                        Value = fields.Parse(2, uint.Parse),
+                                        KeyName = fields[3]
                                     });
                                     continue;
                                 }
@@ -285,22 +274,20 @@
                                 continue;
                         }
 
-                        string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
                         // With no type open, the line must be one word naming a KeyBindingType.
-                        // The next line is either the empty-block marker, which leaves the type
+                        // The next entry is either the empty-block marker, which leaves the type
                         // with an empty list, or a block start. A repeated type header appends to
                         // the same list.
                         if (bindingType == KeyBindingType.Undefined)
                         {
-                            if (fields.Length > 1)
-                            {
-                                throw new ApplicationException(Strings.UnknownBindingTypePrefix() + fields[1] + Strings.AtLineText() + i + Strings.MessageSuffix());
+                            if (fields.Count > 1)
+                            {
+                                throw fields.Error(Strings.UnknownBindingTypePrefix() + fields[1]);
                             }
 
                             if (!Enum.TryParse(fields[0], out bindingType))
                             {
-                                throw new ApplicationException(Strings.UnknownBindingTypePrefix() + fields[0] + Strings.AtLineText() + i + Strings.MessageSuffix());
+                                throw fields.Error(Strings.UnknownBindingTypePrefix() + fields[0]);
                             }
 
                             if (!bindings.ContainsKey(bindingType))
@@ -308,13 +295,13 @@
                                 bindings.Add(bindingType, new List<KeyBinding>());
                             }
 
-                            if (lines[i + 1].Trim() == Strings.EmptyBlock())
+                            if (next == Strings.EmptyBlock())
                             {
                                 bindingType = KeyBindingType.Undefined;
                             }
-                            else if (lines[i + 1].Trim() != Strings.BlockStart())
-                            {
-                                throw new ApplicationException(Strings.MissingBlockStartPrefix() + i);
+                            else if (next != Strings.BlockStart())
+                            {
+                                throw new ApplicationException(Strings.MissingBlockStartPrefix() + fields.Number);
                             }
 
                             i++;
@@ -327,7 +314,7 @@
                             {
                                 Action = fields[0],
                                 Device = fields[2],
-                                DeviceIndex = uint.Parse(fields[4]),
+                                DeviceIndex = fields.Parse(4, uint.Parse),
                                 Key = fields[5]
                             };
 
@@ -350,15 +337,7 @@
                             // key Id n.
                             if (fields[index] != Strings.EndToken())
                             {
-                                string mask = fields[index];
-                                if (mask.StartsWith(Strings.HexPrefix()))
-                                {
-                                    binding.MetaKeyMask = uint.Parse(mask.Substring(2), NumberStyles.HexNumber);
-                                }
-                                else
-                                {
-                                    binding.MetaKeyMask = uint.Parse(mask);
-                                }
+                                binding.MetaKeyMask = fields.Parse(index, KeymapLine.ParseMask);
 
                                 // The meta key qualifier is read only when a mask is present.
                                 if (fields[index + 1] != Strings.EndToken())
@@ -548,6 +527,90 @@
         }
 
         /// <summary>
+        /// One line of the keymap file that holds text, split into its space-separated fields.
+        /// Its errors carry the line's position in the file.
+        /// </summary>
+        private sealed class KeymapLine
+        {
+            private readonly string[] _fields;
+
+            private KeymapLine(int number, string text)
+            {
+                Number = number;
+                Text = text;
+                _fields = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Counted from 1 over every line of the file, blank lines and comments included.
+            /// </summary>
+            public int Number { get; }
+
+            public string Text { get; }
+
+            public int Count => _fields.Length;
+
+            public string this[int index]
+            {
+                get
+                {
+                    if (index >= _fields.Length)
+                    {
+                        throw Error("Missing field " + (index + 1));
+                    }
+
+                    return _fields[index];
+                }
+            }
+
+            public static List<KeymapLine> ReadAll(string content)
+            {
+                var result = new List<KeymapLine>();
+
+                // Empty entries are kept by the split so that i counts every line of the file.
+                // Trim also removes the '\r' that Windows line endings leave behind.
+                string[] rawLines = content.Split('\n');
+                for (int i = 0; i < rawLines.Length; i++)
+                {
+                    string text = rawLines[i].Trim();
+                    if (text.Length == 0 || text.StartsWith(Strings.CommentPrefix()) || text.StartsWith(Strings.AltCommentPrefix()))
+                    {
+                        continue;
+                    }
+
+                    result.Add(new KeymapLine(i + 1, text));
+                }
+
+                return result;
+            }
+
+            public static uint ParseMask(string mask)
+            {
+                return mask.StartsWith(Strings.HexPrefix())
+                    ? uint.Parse(mask.Substring(2), NumberStyles.HexNumber)
+                    : uint.Parse(mask);
+            }
+
+            public T Parse<T>(int index, Func<string, T> parser)
+            {
+                string field = this[index];
+                try
+                {
+                    return parser(field);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw Error("Invalid number '" + field + "'", ex);
+                }
+            }
+
+            public ApplicationException Error(string message, Exception inner = null)
+            {
+                return new ApplicationException(message + Strings.AtLineText() + Number + Strings.MessageSuffix(), inner);
+            }
+        }
+
+        /// <summary>
         /// 键位绑定
         /// </summary>
         internal class KeyBinding
